Operators often enter a Windows account in the familiar "DOMAIN\user" form in the user field of the design-time or run-time identity and leave the domain field empty. The connector hands that text to the logon as a bare user name with no domain. The logon then probably fails, even though the account and password are correct. Please accept the down-level "DOMAIN\user" form whenever no domain is configured separately. Identities that already set a domain, and those with no user at all, must behave exactly as they do now.

WhileImpersonated first checks asIdentity.User. A null or empty user runs the delegate under the process identity. Any other user goes straight into Impersonation.LogonUser together with asIdentity.Domain, asIdentity.Password and LogonType.Interactive. Nothing normalises the two name fields in between. An identity configured as Domain "" and User "CORP\svc-label" therefore reaches the logon as domain "" and user "CORP\svc-label". The Windows logon expects the domain and the account name separately, so a backslash inside the user name is most likely rejected as an unknown account. That is the gap. The most common way people write a Windows account does not work unless they know to split it across two fields.

With the new behaviour that same identity logs on as domain "CORP" and user "svc-label". An identity with Domain "CORP" and User "svc-label" gives the same pair before and after, and so does a plain User "svc-label" with an empty domain, since it has no backslash to split on.

I put the splitting in a small helper next to WhileImpersonated. Both BarTenderApiSource and BarTenderMetadataService reach the logon through WhileImpersonated, so one change covers design time and run time alike. I do not write the split values back into the Identity. That object probably belongs to the parsed ConnectorConfiguration, and changing it would leak into anything that later reads or exports the configuration. Local variables keep the stored configuration exactly as the user typed it.

I considered splitting the name when the configuration is parsed, in CreateApiSource. That would only cover the paths that go through that method. It would also turn a convenience into a change to the stored data, which I want to avoid. The configuration dictionary and its export format stay as they are.

The rule applies only while the configured domain is null or empty. If a domain is set explicitly, the domain and user go to the logon unchanged, exactly as today, even if the user also contains a backslash. That way an existing setup that works cannot change meaning. A conflicting "OTHER\x" with Domain "CORP" keeps failing or succeeding as it does now instead of being silently reinterpreted. The helper splits on the first backslash. A backslash in position zero, as in "\svc", leaves no domain to take. A trailing one, as in "CORP\", leaves no user. In both cases the name goes through as stored rather than becoming an empty user or domain, which would change behaviour in a less predictable way. The null or empty user check stays in front of the split, so the helper never sees a null user, and the "no user means no logon" path is unaffected. UPN names like "svc@corp.example" contain no backslash. They pass through untouched, as they do today.

Comments need to stay truthful. The file header describes running delegates under a configured Windows identity, and it should mention the accepted name form. ConfigurationForJsonExport says domain and user are exported as stored. That remains true, but I add that a "DOMAIN\user" name is exported unsplit, so nobody expects the export to reflect the split. The comment about disposing the impersonation handle still holds.

For tests, the helper is internal and static and takes plain strings. I can check it directly without a real logon: "CORP\svc" with an empty domain gives ("CORP", "svc"), and a null domain gives the same. An explicit domain with a backslashed user comes back unchanged. Names with a leading or trailing backslash also come back unchanged. A user without a backslash keeps an empty domain. Exercising WhileImpersonated itself with an empty user should still just invoke the delegate.

@@ -1,6 +1,7 @@
 /*
  * Builds BarTender API sources from a flat configuration dictionary, blanks stored passwords
  * before configuration is exported, and runs delegates under a configured Windows identity.
+ * An identity's user may also be given as DOMAIN\user when its domain is left empty.
  * CreateApiSource stores the parsed configuration that CacheMetadata later reads, so it must run
  * first.
  */
@@ -32,7 +33,7 @@
         {
             var config = ElbeRix.Flow.Connector.ConnectorConfiguration.FromDictionary<BarTenderConnectorConfiguration>(configuration);
             // Both identities lose their password, while their domain and user are exported as
-            // stored.
+            // stored; a user written as DOMAIN\user is exported unsplit.
             config.DesignTimeIdentity.Password = string.Empty;
             config.RunTimeIdentity.Password = string.Empty;
             return config.ToDictionary();
@@ -56,12 +57,38 @@
             {
                 return func.Invoke();
             }
+            SplitLogonName(asIdentity.Domain, asIdentity.User, out var domain, out var user);
             // Disposing the returned handle at the end of the using block ends the impersonation,
             // even if the delegate throws.
-            using (Impersonation.LogonUser(asIdentity.Domain, asIdentity.User, asIdentity.Password, LogonType.Interactive))
+            using (Impersonation.LogonUser(domain, user, asIdentity.Password, LogonType.Interactive))
             {
                 return func.Invoke();
             }
         }
+
+        /// <summary>
+        /// Resolves the domain and user that are handed to the logon. A user written in the
+        /// down-level form "DOMAIN\user" supplies its own domain, but only while the configured
+        /// domain is empty; an explicitly configured domain is always passed through unchanged,
+        /// together with the user exactly as stored.
+        /// </summary>
+        internal static void SplitLogonName(string configuredDomain, string configuredUser, out string domain, out string user)
+        {
+            domain = configuredDomain;
+            user = configuredUser;
+            if (!string.IsNullOrEmpty(configuredDomain) || string.IsNullOrEmpty(configuredUser))
+            {
+                return;
+            }
+            var separator = configuredUser.IndexOf('\\');
+            // A separator at the very start or end leaves no domain or no user to split off, so
+            // such a name is passed on as stored.
+            if (separator <= 0 || separator == configuredUser.Length - 1)
+            {
+                return;
+            }
+            domain = configuredUser.Substring(0, separator);
+            user = configuredUser.Substring(separator + 1);
+        }
     }
 }
